When SMS and fax are requested together without a key, the detected send strategy may only support one of them, because each candidate is judged on a single function. Pick a strategy only if it supports both, otherwise try the next one. Single-function requests must keep their result.

GetDefinedKey asks Use_Commander, Use_Outlook and Use_Notes in that order and passes each the requested functionality as it came in. The value is a bit mask, so SendSms|SendFax is a possible request, yet the comment on Use_Commander says how it is treated: judged on SMS there, but on fax in Use_Outlook. Use_Notes probably follows Outlook. No candidate is asked about both halves, so the first one that can do its preferred half wins.

Take a machine where Commander has SMS enabled and fax disabled, while Outlook is the default mail client with both enabled. For SendSms|SendFax the present lines return "Commander", which cannot deliver the fax, and Outlook is never considered. With the new lines Commander passes for SendSms, fails for SendFax and is skipped, and the result is "DirectRemoting_respectively_Mapi". For plain SendSms on the same machine both versions return "Commander", since a request that lacks one of the two bits goes to the check unchanged.

I could rewrite the branches inside each Use_ method, but that repeats the same correction three times and risks disturbing what each does with a request carrying neither bit, where they seem to have different defaults. Splitting the combined request in front of them keeps that behaviour and the priority order, and leaves the rule in one place. The checks then run up to twice for a combined request, which costs a few more registry reads and debug lines; I accept that for a one-off detection.

A caller will notice one consequence: if no candidate supports both functions, a combined request now ends in the empty string where it used to get a half-suitable key. That is the honest answer, though how the consumer handles an empty key still has to be checked. Tests should pin the mixed Commander and Outlook case, a combined request where one candidate supports both, one where none does, and the single-bit requests. The two comments describing priority and the SMS-versus-fax split need to match the new rule.

@@ -85,18 +85,30 @@
         WorkplaceInfos.Outlook_SMS
       });
 
-      // Order sets priority: with SendSms requested, XPhone_SMS enabled and FeatureSms "1" under
+      // Order sets priority: with only SendSms requested, XPhone_SMS enabled and FeatureSms "1" under
       // XPhone, Commander wins even if Outlook is the default mail client.
-      if (Use_Commander(a_requestedUMFunctionality)) return "Commander";
-      if (Use_Outlook(a_requestedUMFunctionality)) return "DirectRemoting_respectively_Mapi";
-      if (Use_Notes(a_requestedUMFunctionality)) return "Notes";
+      if (Supports_Request(a_requestedUMFunctionality, Use_Commander)) return "Commander";
+      if (Supports_Request(a_requestedUMFunctionality, Use_Outlook)) return "DirectRemoting_respectively_Mapi";
+      if (Supports_Request(a_requestedUMFunctionality, Use_Notes)) return "Notes";
 
       return string.Empty;
     }
 
     /// <summary>
-    /// Any request without the SendSms bit falls through to the fax check, so SendSms|SendFax is
-    /// judged on SMS here but on fax in Use_Outlook.
+    /// A request for both SMS and fax needs a strategy that passes the check for each of them; any
+    /// other request is handed to the check unchanged.
+    /// </summary>
+    private static bool Supports_Request(SupportedUMFunctionality a_requestedFunctionality, Func<SupportedUMFunctionality, bool> a_useStrategy)
+    {
+      const SupportedUMFunctionality smsAndFax = SupportedUMFunctionality.SendSms | SupportedUMFunctionality.SendFax;
+      if ((a_requestedFunctionality & smsAndFax) != smsAndFax) return a_useStrategy(a_requestedFunctionality);
+
+      return a_useStrategy(SupportedUMFunctionality.SendSms) && a_useStrategy(SupportedUMFunctionality.SendFax);
+    }
+
+    /// <summary>
+    /// Any request without the SendSms bit falls through to the fax check. SendSms|SendFax does not
+    /// arrive here combined, Supports_Request asks for each function separately.
     /// </summary>
     private bool Use_Commander(SupportedUMFunctionality a_requestedFunctionality)
     {
